The sealing-day lookup takes only a quarter code, so when the same code is configured for several years a caller cannot say which year's deadline it wants. Let callers optionally give the year as well. Lookups by code alone must behave as they do today.

SelectSealingDay filters on a time_span_type of 'quarter' and on time_config_code, and nothing else. The method hands back a single model, so if one code is stored for two years, the query matches both rows and the caller has no means of choosing between them. Whether the codes in use already carry the year is a data question that still has to be checked; where they do not, the deadline returned can belong to the wrong year.

The table already has a GPMS_YEAR column, so the information needed is stored and only the lookup ignores it. I add an optional second argument, pGpmsYear, defaulting to null. A separate method would repeat the query and the row handling for one extra condition. Making the year mandatory would break the business layer, which calls this with one code and then inserts or updates the model it gets. Sorting by year and taking the latest would silently change what those calls return, and would still not let anyone ask for an earlier year.

Take "Q1" stored for 2023 and 2024. Today SelectSealingDay("Q1") sends a query that matches both rows. Afterwards that same call sends the same text with the same single parameter, while SelectSealingDay("Q1", "2024") also requires gpms_year to equal "2024", so the 2023 row no longer qualifies. An empty year is treated like null, since a blank selection should mean no year filter rather than a search for a blank year.

The year is bound as a parameter, like the code, and is added after it, so the order of values follows the order of placeholders if a provider matches them by position. The base text ends in a space, so the extra condition can be appended directly. A test should pin down the one-argument call, an empty year, a year that selects one of two rows sharing a code, and a year with no row, which gives null.

@@ -561,14 +561,24 @@
         /// <summary>
         /// 根据季度获取对应的截止日期 
         /// </summary>
-		public StaDataTimeConfigModel SelectSealingDay(string quarter)
+        /// <param name="quarter">季度对应的时间配置编码</param>
+        /// <param name="pGpmsYear">年度；为null或空字符串时不按年度过滤</param>
+        /// <returns>匹配的第一条配置；没有匹配时返回null</returns>
+		public StaDataTimeConfigModel SelectSealingDay(string quarter, string pGpmsYear = null)
         {
-            // The query filters on a time_span_type of 'quarter' and on the given code, and it
-            // selects every column, so DataRowToModel's column-presence checks decide which
-            // properties get filled.
+            // The query filters on a time_span_type of 'quarter', on the given code and, when one
+            // is passed, on the year. It selects every column, so DataRowToModel's column-presence
+            // checks decide which properties get filled.
             string tSql = " select * from STA_DATA_TIME_CONFIG t where t.time_span_type='quarter' and t.time_config_code=@TIME_CONFIG_CODE ";
             QueryParameterCollection tParameterCollection = new QueryParameterCollection();
             tParameterCollection.Add("@TIME_CONFIG_CODE", quarter);
+            // The same code can be configured for several years, so a given year narrows the match.
+            // Its parameter is added after the code, in the order the placeholders appear.
+            if (!string.IsNullOrEmpty(pGpmsYear))
+            {
+                tSql += "and t.gpms_year=@GPMS_YEAR ";
+                tParameterCollection.Add("@GPMS_YEAR", pGpmsYear);
+            }
             // This method has no try block, so a database exception reaches the caller without
             // being logged here.
             DataTable dt = DataAccess.ExecuteDataset(tSql, tParameterCollection).Tables[0];
